The confirm popup can lose or delay the shared signal that lets only one popup show at a time. If the window loads a second time while open, it cancels itself and never gives the signal back, so every later popup answers "cancel" unseen. The signal also returns only on unload, which may come after the dialog has already given its answer, so a popup shown straight afterwards can be refused. A popup should keep its turn while it stays loaded and hand it back once, to the event it came from, by the time it has closed.

The popup takes the shared signal in `OnLoaded` and gives it back in `OnUnLoaded`, with `_holdsGate` as the only link between the two. That works if each window sees exactly one Loaded, then one Unloaded, with the second arriving promptly. WPF promises none of this. It can raise Loaded again on an open window, it dispatches Unloaded separately from the close itself, and it does not raise Unloaded once the application has begun shutting down.

The worst case comes from the assignment inside the condition. Take an event that starts signalled. The first load calls `WaitOne(0)`, gets true, and `_holdsGate` is true. If Loaded fires again before any Unloaded, `WaitOne(0)` returns false because this very window has consumed the signal, and that false overwrites `_holdsGate`. The window treats itself as a rival, sets `DialogResult` to false and closes. `OnUnLoaded` then sees false and skips `Set`. Unless something else sets the event, it stays unsignalled, and each later popup sharing it reports false without the user being asked.

The timing case is quieter. Suppose a caller shows one popup, gets true, and shows a second with the same event straight away. The first window's Unloaded has probably not run when `ShowDialog` returns, so the second window's `WaitOne(0)` can return false and the caller reads a cancel nobody gave. I can't say how often the ordering falls that way, since it depends on the dispatcher, but correctness should not hang on it. Giving the signal back in `OnClosed` settles it, because a modal window raises Closed before `ShowDialog` returns. The second popup then gets true from `WaitOne(0)` and stays open.

There are two smaller gaps in the same pair of handlers. `_holdsGate` is never cleared after `Set`, so a second Unloaded without a load between them signals again, possibly while another popup holds the turn, and a third could then open beside it. Also, `OnUnLoaded` sets whatever `PopupShowEvent` refers to at that moment. If the property is reassigned while the window is open, the event that was drained stays drained and an unrelated one is signalled.

Remembering the event itself instead of a bool answers all of this with one piece of state. `_heldGate` is null while nothing is held, and otherwise is exactly the object to signal. `OnLoaded` returns at once if it is already set, so a repeated load leaves the field and the open dialog alone. When `PopupShowEvent` is null the window still simply shows, and assigning null to `_heldGate` keeps the meaning straight. `ReleaseGate` clears the field before calling `Set`, so calling it twice signals once.

I considered only guarding the second load and leaving the release on unload, but that keeps the delay after the dialog returns. Moving the release wholly to close is also tempting, yet `OnUnLoaded` is probably wired from the markup, so the handler has to stay, and it is a useful second chance if a load is delivered late. The cost is that an unload on a window that remains open still gives up its turn, as it does now; a following load tries to take it again. I accept that, since changing it would mean inventing a rule for windows that are unloaded but alive.

Order inside `OnClosed` matters a little. I release before the base call, because that is where Closed handlers run, and one of them may want to show the next popup. A window refused on load also passes through `OnClosed`, but its `_heldGate` is null, so it cannot hand out a signal belonging to the popup that refused it. Two popup managers elsewhere construct this window; the constructor, the properties and the meaning of `DialogResult` stay as they are for them. The override needs `EventArgs`, hence the `System` import.

Tests should run on an STA thread with a real `AutoResetEvent(true)`. One should show two popups in succession and expect both to open. Another should raise Loaded twice, expect the window to stay open, then close it and check that `WaitOne(0)` succeeds once and fails the next time. A third should swap `PopupShowEvent` while the window is open and check that the first event is the one signalled. A refused popup must still return false and leave the event unsignalled.

@@ -2,10 +2,11 @@
  * Modal confirm dialog that binds its message and button captions to itself and reports the choice
  * through DialogResult: confirm gives true, close and cancel give false. An optional shared
  * AutoResetEvent lets only one such popup show at a time. On load the window tries to take the
- * signal without waiting and closes at once if it cannot. On unload it sets the event again only
- * if it took it, so the next window can show.
+ * signal without waiting and closes at once if it cannot. A window that took the signal sets the
+ * event again once, when it closes or, failing that, when it unloads, so the next window can show.
  */
 using BelvaTra.UILibrary.Wnd;
+using System;
 using System.Threading;
 using System.Windows;
 
@@ -33,10 +34,10 @@
         public AutoResetEvent PopupShowEvent { get; set; }
 
         /// <summary>
-        /// True only when WaitOne on load succeeded; it decides whether unload hands the signal
-        /// back.
+        /// The event whose signal this window took on load, or null while it holds none. The signal
+        /// goes back to this event, whatever PopupShowEvent refers to by then.
         /// </summary>
-        private bool _holdsGate;
+        private AutoResetEvent _heldGate;
 
         public string MessageText
         {
@@ -84,11 +85,19 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The assignment inside the condition records whether the gate was taken. With no
-            // event the window simply shows and _holdsGate stays false. WaitOne(0) never blocks,
-            // so a busy gate means an immediate close.
-            if (PopupShowEvent == null || (_holdsGate = PopupShowEvent.WaitOne(0)))
+            // Loaded can be raised again while the window is open. The signal is already taken
+            // then, and a second WaitOne would make this window refuse itself.
+            if (_heldGate != null)
             {
+                return;
+            }
+
+            // With no event the window simply shows and _heldGate stays null. WaitOne(0) never
+            // blocks, so a busy gate means an immediate close.
+            AutoResetEvent gate = PopupShowEvent;
+            if (gate == null || gate.WaitOne(0))
+            {
+                _heldGate = gate;
                 return;
             }
 
@@ -100,10 +109,30 @@
 
         private void OnUnLoaded(object sender, RoutedEventArgs e)
         {
-            // Passes the signal on so the next window can show; a window that closed itself on
-            // load never took it.
-            if (_holdsGate)
-                PopupShowEvent?.Set();
+            // Normally OnClosed has released the gate already; this covers an unload without it.
+            ReleaseGate();
+        }
+
+        /// <summary>
+        /// Hands the signal back as part of closing, because Unloaded may come later or not at all.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Released before the base call, so a Closed handler can already show the next popup.
+            ReleaseGate();
+            base.OnClosed(e);
+        }
+
+        private void ReleaseGate()
+        {
+            // A window that closed itself on load never took the signal.
+            if (_heldGate == null)
+                return;
+
+            // Cleared first, so that closing and unloading together signal only once.
+            AutoResetEvent gate = _heldGate;
+            _heldGate = null;
+            gate.Set();
         }
     }
 }
